The daily selection list is sorted by packing slot, k1 prefix, currency and price into one integer weight. The price is simply added on top of the tier offsets, so a large enough price pushes an item past the next tier. A costly JB item can land after a cheap ZS item, and slot 1 can lose its lead. Items with equal weights can also come from different tiers, and equal items may swap places between loads. The order should follow the tiers strictly, whatever the price, and be the same on every load.

Today SortGoods hands List.Sort a lambda that computes CalcDisplaySortOrderWeight for both items. It compares the two weights by subtraction and falls back to a subtraction of CalcDisplaySortOrderQuality when the weights match. The weight is one int built from four contributions. A slot other than 1 adds 100000000. The k1 prefix adds 50000000 for "BX", 20000000 for "LT" and 10000000 otherwise. The currency adds 1000000 for JB, 2000000 for ZS and 5000000 for anything else, and the raw price.Value is then added on top of that currency offset.

The weakness is that the price is not bounded by anything in this scheme. The comment above the currency chain already says so: the tiers stay apart only while the price value is smaller than the gap to the next tier. The gap between JB and ZS is only 1000000. Take two goods in slot 2 with k1 starting with "LT". A JB item priced 1500000 weighs 100000000 + 20000000 + 1000000 + 1500000 = 122500000. A ZS item priced 100 weighs 100000000 + 20000000 + 2000000 + 100 = 122000100. The ZS item is shown first, so the currency grouping the code clearly intends is broken by price alone.

The same leak reaches the slot tier. A slot 1 item with k1 "BX", a currency other than JB or ZS and price 60000000 weighs 0 + 50000000 + 5000000 + 60000000 = 115000000. A slot 2 item with a plain k1 and JB price 100 weighs 100000000 + 10000000 + 1000000 + 100 = 111000100. Slot 1 drops behind, even though the first block of the weight is there only to put it first.

There is a quieter failure as well. Two goods from different currency tiers can produce exactly the same weight. A JB item at 1000100 and a ZS item at 100 in the same slot tier and category both add 2000100. The lambda then treats them as a tie and lets the quality rank decide, which compares qualities across currency groups. That is not what the quality tie-break is meant for. The weight is also summed in a plain int, so a large enough price would overflow it, and then the subtraction in the comparer gives a meaningless sign.

Finally, List.Sort is not a stable sort. When two goods agree on the weight and on the quality rank, their relative position depends on the algorithm, not on the data. Slots are the keys of the "goods" object, so they are unique per load, and they give a natural final tie-break that would make the display order repeat exactly from load to load.

One fix the code itself suggests is to widen the gaps, for example by moving to long weights and larger multipliers. That only raises the threshold; it does not remove it. Any bound I pick is a guess about the largest price the server will ever send, and the comments about which values stay apart would still need keeping in sync. A comparer that walks the keys one at a time has no thresholds at all. Each key decides only when every earlier key is equal, which is exactly what the tier offsets were trying to imitate.

So I replace the weight with CompareForDisplay, passed to List.Sort as a method group. It compares, in order, a slot rank, a category rank, a currency rank, the price value itself, the quality rank from CalcDisplaySortOrderQuality, and finally the slot number. Each step uses CompareTo and returns as soon as the result is not zero. CompareTo on ints never overflows, unlike a difference between two arbitrary values, and the price is compared directly instead of being summed with anything.

The ranks keep the current intent exactly. Slot 1 ranks 0 and every other slot ranks 1. For the category, plain k1 values rank 0, "LT" ranks 1 and "BX" ranks 2, which mirrors the ascending 10000000, 20000000, 50000000 offsets. The currency ranks are JB 0, ZS 1 and everything else 2, matching 1000000, 2000000, 5000000. The StartsWith checks keep StringComparison.Ordinal, and the CostType comparisons are the same as before. The three rank helpers take over the bodies of the old weight method, and their if-blocks keep the same conditions.

With the new comparer, the first example puts the JB item at 1500000 ahead of the ZS item at 100. Slot rank and category rank tie, and currency rank 0 beats 1 before the price is looked at. The second example keeps the slot 1 "BX" item first regardless of its 60000000 price, because slot rank 0 beats 1 at the first step. In the equal-weight example, the JB item at 1000100 now beats the ZS item at 100 on currency, and quality is never consulted.

For goods where the old weights stayed within their tiers, the new order is the same as before. Inside one slot tier, category and currency, the old weight grew with the price, so cheaper goods came first. Quality broke exact price ties in ascending order, and that still holds. The one addition is the slot tie-break, which only matters where the old code left the order unspecified.

Callers are unaffected in shape. GetSortedGoods still returns the same list instance, and the store page still reads it after LoadProfile has sorted it. GetGoodsItem searches by slot and does not care about order, so the purchase popups and the discount page model behave as before. LoadProfile still calls SortGoods after the try block, so a partially parsed list is still ordered. The only visible difference is the order of goods whose prices used to leak across tiers, plus a fixed order for goods that agree on every key.

CalcDisplaySortOrderQuality keeps its body and its comment. Its claim that a k1 without ':' or with an unlisted code ranks 0, ahead of "MF", is still true. The header comment has to change, because it describes the order as coming from a composite weight with quality breaking ties. I rewrite it to list the keys in the order the comparer checks them. The old summary with the 21000300 example and the 45000000 limit goes away with the method it documents. The comment in SortGoods about lower weights being shown first is replaced by one saying that each key decides only when the earlier ones are equal. A k1 that is null would still throw in StartsWith just as it does now; handling that is a separate matter, so I leave it alone.

A test should cover each leak separately. It should check that a same-tier JB item with a price above 1000000 sorts before a cheap ZS item. It should check that slot 1 leads even when its price is far above 45000000. It should check that two goods with the old colliding weights, JB 1000100 and ZS 100, are ordered by currency. It should also check that goods identical in k1 prefix, currency, price and quality come out in ascending slot order on repeated loads of the same JSON, and that a quality tie at equal price still puts "MF" before "CQ".

@@ -2,8 +2,9 @@
  * Holds a day's list of shop goods parsed from a JSON profile, keeps it sorted for display and
  * performs purchases. LoadProfile reads the day key and a "goods" object keyed by slot number,
  * builds the items and sorts them, and GetSortedGoods returns that same list instance. The sort
- * order comes from a composite weight built from the slot, the k1 prefix and the price currency
- * plus value, with a quality rank from the second ':'-separated part of k1 breaking ties.
+ * order compares a fixed sequence of keys, each only when all earlier ones are equal: slot 1
+ * before the other slots, the k1 prefix, the price currency, the price value, a quality rank
+ * from the second ':'-separated part of k1 and finally the slot number.
  * PurchaseGoods checks and charges the wallet locally, then sends the server request and reports
  * the reward to analytics.
  */
@@ -72,69 +73,105 @@
 
     private void SortGoods()
     {
-        // The sort is ascending, so lower weights are shown first and equal weights fall back to
-        // lower quality first.
-        goodsList.Sort((x, y) =>
-        {
-            var xWeight = CalcDisplaySortOrderWeight(x);
-            var yWeight = CalcDisplaySortOrderWeight(y);
-
-            if (xWeight == yWeight)
-            {
-                return CalcDisplaySortOrderQuality(x) - CalcDisplaySortOrderQuality(y);
-            }
-
-            return xWeight - yWeight;
-        });
-    }
-
-    /// <summary>
-    /// Example: slot 1, k1 starting with "LT", JB price 300 gives 0 + 20000000 + 1000000 + 300 =
-    /// 21000300, and the same item in slot 2 gives 121000300. Slot 1 comes first only while the
-    /// other parts sum below 100000000, that is, while the price value stays under 45000000.
-    /// </summary>
-    private int CalcDisplaySortOrderWeight(DailySelectionGoodsItem goodsItem)
-    {
-        int weight = 0;
-        
+        // The sort is ascending. Each key only decides the order when every key before it is
+        // equal, so no price can move an item into another slot, category or currency group.
+        goodsList.Sort(CompareForDisplay);
+    }
+
+    /// <summary>
+    /// Compares two goods key by key: slot 1 before every other slot, then the k1 category
+    /// (other, "LT", "BX"), then the currency (JB, ZS, other), then the price value, then the
+    /// quality rank and finally the slot number. Example: slot 2 "LT" JB 1500000 against slot 2
+    /// "LT" ZS 100 puts the JB item first, because the currency decides before the price is
+    /// looked at. The last key keeps the order the same on every load, since List.Sort on its
+    /// own does not keep equal items in place.
+    /// </summary>
+    private int CompareForDisplay(DailySelectionGoodsItem x, DailySelectionGoodsItem y)
+    {
+        var result = GetSlotRank(x).CompareTo(GetSlotRank(y));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = GetCategoryRank(x).CompareTo(GetCategoryRank(y));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = GetCurrencyRank(x).CompareTo(GetCurrencyRank(y));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Prices are compared directly rather than summed with tier offsets, so no price value
+        // is large enough to reach into another group.
+        result = x.price.Value.CompareTo(y.price.Value);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CalcDisplaySortOrderQuality(x).CompareTo(CalcDisplaySortOrderQuality(y));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.slot.CompareTo(y.slot);
+    }
+
+    /// <summary>
+    /// Slot 1 ranks 0 and leads the list; every other slot ranks 1.
+    /// </summary>
+    private int GetSlotRank(DailySelectionGoodsItem goodsItem)
+    {
         if (goodsItem.slot == 1)
         {
-            weight = 0;
-        }
-        else
-        {
-            weight += 100000000;
-        }
-
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// "BX" goods rank 2, "LT" goods rank 1 and all other k1 values rank 0, so the other goods
+    /// come first and "BX" goods last.
+    /// </summary>
+    private int GetCategoryRank(DailySelectionGoodsItem goodsItem)
+    {
         if (goodsItem.k1.StartsWith("BX", StringComparison.Ordinal))
         {
-            weight += 50000000;
-        }
-        else if (goodsItem.k1.StartsWith("LT", StringComparison.Ordinal))
-        {
-            weight += 20000000;
-        }
-        else
-        {
-            weight += 10000000;
-        }
-
-        // Within a currency tier cheaper items come first. The tiers stay apart only while the
-        // price value is smaller than the gap to the next tier.
+            return 2;
+        }
+
+        if (goodsItem.k1.StartsWith("LT", StringComparison.Ordinal))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// JB prices rank 0, ZS prices rank 1 and every other currency ranks 2. The price value is
+    /// compared separately, only between goods of the same rank, cheaper first.
+    /// </summary>
+    private int GetCurrencyRank(DailySelectionGoodsItem goodsItem)
+    {
         if (goodsItem.price.CostType == CostType.JB)
         {
-            weight += 1000000 + goodsItem.price.Value;
-        }
-        else if (goodsItem.price.CostType == CostType.ZS)
-        {
-            weight += 2000000 + goodsItem.price.Value;
-        }
-        else
-        {
-            weight += 5000000 + goodsItem.price.Value;
-        }
-
-        return weight;
+            return 0;
+        }
+
+        if (goodsItem.price.CostType == CostType.ZS)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     private int CalcDisplaySortOrderQuality(DailySelectionGoodsItem goodsItem)
